A plugin has no way to reach a palette set it made earlier. The class already keeps a list of every live set, and each set has the tool id its state is stored under, but neither is exposed. So a command that shows a palette has to keep the set in its own static field. If it loses track and makes a second set with the same id, both sets share one profile section.

Callers should be able to read a set's tool id, find the live set made with a given id, and list all live sets. A disposed set, or any set after clean-up, must not be found.

The class keeps every palette set it makes in the static `s_paletteSets` list. The constructor adds `this` to the list, `Dispose(bool)` removes it, and `CleanUp` takes a snapshot, clears the list and disposes each set in the snapshot. So the class always knows exactly which sets are still connected to a native window. The tool id handed to the three-argument constructor is stored in `m_toolID`. Its only use is in `OpenStateSection`, which formats it with "B" and uses it as the subsection under "Palettes" in the current profile. Both the list and the id are private, and nothing in the type lets a caller ask for either.

This is awkward for the usual plugin pattern. A command that shows a palette must make the set once and reuse it afterwards. The test plugin does this by holding its set in a static field of its own. That works until the field and the live set drift apart, for instance after `CleanUp` disposes the set behind the plugin's back. A second set made with the same id then writes into the same `{6f1d2a3b-…}` section as the first. The registry the class already maintains is exactly what is needed to answer "is there a live set for this id?", so exposing lookups over it is a small step.

I want three things. The first is a read-only `ToolID` property that returns `m_toolID` as is, Guid.Empty included, so a caller can see what a set is keyed under. The second is a static `FromToolID(Guid)` that returns the live set made with that id, or null. The third is a static `GetPaletteSets()` that returns the live sets as an array in the order they were made. I considered a lookup by name, since `Name` is right there. But names can be changed through the setter and carry no meaning for persistence, while the tool id is what decides which profile section a set reads and writes. The id is the right key. I also chose not to make the constructor throw on a duplicate id. The existing constructors accept any id today, and a caller that makes and disposes sets with the same id in turn must keep working.

Guid.Empty needs care. `PaletteSet(string name)` passes Guid.Empty, so every set made that way carries the same "id". Returning one of them from `FromToolID(Guid.Empty)` would be arbitrary and would suggest an identity those sets do not have. So the lookup returns null for Guid.Empty, whatever sets exist. Those sets still show up in `GetPaletteSets()`, which is the way to reach them.

Duplicate non-empty ids remain possible, because nothing stops two constructions with the same id. The lookup walks `s_paletteSets` from the end and returns the first match, which is the set made last. New sets are appended in the constructor, so the last one added is the most recently made. That is also the one whose state would be saved last into the shared section, so it is the sensible answer.

Disposed sets must never come back from the lookup. Since `Dispose(bool)` already removes the set from the list before calling the base, and `CleanUp` clears the list before disposing anything, both cases fall out of the existing bookkeeping with no extra state. `GetPaletteSets()` returns `s_paletteSets.ToArray()`, the same snapshot `CleanUp` takes. A caller that disposes sets while iterating therefore does not disturb its own loop, and the array it holds is not changed by later removals.

Here is an example with the plugin's id 6f1d2a3b-0c4e-4d5f-8a9b-1c2d3e4f5a6b. Today, after `new PaletteSet("Test Palette", id)`, the only way to get the set back is the reference the constructor returned. With the new members, `FromToolID(id)` returns that same reference and its `ToolID` equals `id`. After the set is disposed, or after `CleanUp`, `FromToolID(id)` returns null and `GetPaletteSets()` no longer includes it. In a second example, a set made with `new PaletteSet("Scratch")` has `ToolID` equal to Guid.Empty, `FromToolID(Guid.Empty)` is null, and `GetPaletteSets()` returns an array of length one holding that set.

Nothing existing changes behaviour. The constructors, `OpenStateSection`, `FireLoad`, `FireSave`, `CleanUp` and `Dispose` keep their current code. The section key format stays `ToString("B")`, so no saved state moves. The doc comments on `s_paletteSets` and on the three-argument constructor should now mention that the id also lets the set be found again, so they stay accurate. The list is touched without locking, as it already is in the constructor, `Dispose` and `CleanUp`. These are UI objects used from the application's main thread, so I keep the same assumption rather than adding a lock to only the new readers.

A test should pin down the following. The lookup returns the same instance the constructor produced. It returns null after the `using` block around the set ends. It returns null for Guid.Empty even while a set made without an id is alive. With two live sets sharing an id, it returns the second one. The `ToolID` property should echo the constructor's argument, including Guid.Empty from the one-argument constructor. `GetPaletteSets()` should list sets in construction order, and an array taken before a `Dispose` should keep its length afterwards.

`RibbonPaletteSet` derives from this class, and its instances go through the same base constructor and `Dispose`. They will appear in the list and be found by their id like any other set, which is what a caller would expect.

@@ -13,7 +13,8 @@
 	public partial class PaletteSet
 	{
 		/// <summary>
-		/// Every palette set still connected to its native window; CleanUp releases them.
+		/// Every palette set still connected to its native window, in the order they were made;
+		/// CleanUp releases them, and FromToolID and GetPaletteSets let callers find them again.
 		/// </summary>
 		private static readonly List<PaletteSet> s_paletteSets = new List<PaletteSet>();
 
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// cmd names the command that shows the palette set; toolID keys its saved state.
+		/// cmd names the command that shows the palette set; toolID keys its saved state and lets
+		/// FromToolID find the set again while it lives.
 		/// </summary>
 		public unsafe PaletteSet(string name, string cmd, Guid toolID)
 		{
@@ -49,6 +51,18 @@
 			{
 				((CAdUiPaletteSet*)this.GetImpObj())->SetName(value);
 				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// The id the palette set's state is kept under in the current profile; Guid.Empty when
+		/// the set was made without one.
+		/// </summary>
+		public Guid ToolID
+		{
+			get
+			{
+				return this.m_toolID;
 			}
 		}
 
@@ -128,6 +142,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The live palette set made with the given tool id, so that a command can show the set it
+		/// made before instead of making a second one over the same profile section. Guid.Empty
+		/// names no set; when several live sets share an id, the one made last is returned. A
+		/// disposed set, or any set after CleanUp, is not found.
+		/// </summary>
+		public static PaletteSet FromToolID(Guid toolID)
+		{
+			if (toolID == Guid.Empty)
+			{
+				return null;
+			}
+			for (int i = s_paletteSets.Count - 1; i >= 0; i--)
+			{
+				if (s_paletteSets[i].m_toolID == toolID)
+				{
+					return s_paletteSets[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The live palette sets in the order they were made. The array is a snapshot: disposing
+		/// a set afterwards does not change it.
+		/// </summary>
+		public static PaletteSet[] GetPaletteSets()
+		{
+			return s_paletteSets.ToArray();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			s_paletteSets.Remove(this);
@@ -168,6 +213,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys the profile section and the lookup by FromToolID; read through ToolID.
+		/// </summary>
 		private Guid m_toolID;
 	}
 
